Every financial item import built on the shared base offers the same eighteen non-identifier columns. A derived import can add columns to that list, but has no declared way to say that some shared ones make no sense for it, so it advertises fields it cannot use unless it filters the result by hand. Let a derived item import state which shared columns it leaves out. Imports that state nothing must keep the same columns in the same order. Naming something that is not one of the shared columns, including the item order identifier, should fail with a clear message instead of being ignored.

GetNonIdentifierColumns builds one fixed array of shared names and returns it as a list. Nothing in that path asks the concrete import anything, so each class that inherits it gets all eighteen names whether or not they apply. The base class is the one place that knows the shared set, and it offers no way to narrow it.

Growing the list is already easy. The sales order item import takes the base result and unions its own names onto it. Shrinking has no counterpart: a derived class would have to override the method and filter the returned list itself, and a misspelt or outdated name in such a filter would simply match nothing. The column would stay on offer and nobody would be told.

I want a small protected virtual method that returns the names a derived import leaves out, empty by default, with the filtering done once in the base. That follows the shape the class already has, where derived imports override methods to describe themselves. A constructor argument is the other candidate, but the constructor takes only the model controller, and the override of GetNonIdentifierColumns may well be reached from the base constructor, before any field of this class could hold the argument. A method that returns constant names works at that moment too. I put that expectation in its comment, because an override relying on its own constructor having run would be fragile.

With the default, the result is what it is today. The unsupported list is empty, the check finds nothing, and the filter passes every name through in array order, so the list still begins with ContraAccountAccountNumber and ends with ProductKind. Now take an import that leaves out ContraAccountAccountNumber and ProductKind. Under the present lines there is nowhere to say so and it gets eighteen names. Under the new ones it gets sixteen, beginning with DisplayName and ending with InstanceIdentifier.

Names outside the shared set need a decision. ItemOrder is the interesting one: it goes to the base constructor as the identifier and is not in this array, so a plain filter would accept it and do nothing, leaving the author to believe the identifier had been dropped. I throw an InvalidOperationException that gives the concrete type and the offending names. An import that names ItemOrder therefore fails as soon as its columns are requested, with ItemOrder in the message. The same happens for a typo or for a column that only the derived class adds. That last case is right as well, since a class that does not want its own column can just not add it. Matching is ordinary, case-sensitive string comparison, which suits names taken from the static fields.

The returned list must stay a fresh one, because the existing comment promises callers that they may change it. Ending in ToList after the filter keeps that promise. The comment about eighteen names has to be reworded so that it describes the shared set and not the result, and the description at the top of the file needs to mention the option.

Leaving a column out changes only what the import declares. The shared row-reading code still asks the reader for fields such as CostPrice and UsedVatRate by name, and how it behaves when a column is absent has to be checked before a concrete import starts using this. I therefore switch nothing on for any existing import here. The step parameters stay as they are too, since whatever consumes them probably expects them to be declared.

Tests should use small derived classes. One that overrides nothing pins the eighteen names and their order. One that leaves out two columns pins the remaining sixteen in order. One that names ItemOrder expects the exception and looks for that name in its message. A last one calls the method twice, changes the first list, and confirms that the second is unaffected.

@@ -3,7 +3,7 @@
  * BaseImportAction, with ItemOrder passed to the base constructor. The column names are public
  * static strings whose text equals their own name. GetParameters declares a string range parameter
  * and a boolean validation-rules flag. GetNonIdentifierColumns returns the remaining item fields
- * as a new list on each call.
+ * as a new list on each call, without those that a derived import names in GetUnsupportedColumns.
  */
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Common;
@@ -52,6 +52,20 @@
     }
 
     /// <summary>
+    /// Names the shared item columns that this import does not offer. By default there are none.
+    /// Only columns listed by GetNonIdentifierColumns of this class may be named; ItemOrder is the
+    /// identifier and cannot be left out.
+    /// </summary>
+    /// <remarks>
+    /// Overrides should return fixed names and not depend on instance state, as the columns may be
+    /// requested before the constructor of the derived class has run.
+    /// </remarks>
+    protected virtual List<string> GetUnsupportedColumns()
+    {
+        return [];
+    }
+
+    /// <summary>
     /// ForceSalesOrderIdentifierInHigherRangeThan has no default value;
     /// UseMisaviaIdentifierValidationRules defaults to "false", stored as text as parameter values
     /// are here.
@@ -78,9 +92,9 @@
 
     protected override List<string> GetNonIdentifierColumns()
     {
-        // There are eighteen names here, with CostPrice before Price. The list is newly allocated
-        // on each call, so callers may change it without affecting later calls.
-        return new[]
+        // There are eighteen shared names here, with CostPrice before Price. A derived import can
+        // leave some of them out through GetUnsupportedColumns; the others keep this order.
+        var sharedColumns = new[]
         {
             ContraAccountAccountNumber,
             DisplayName,
@@ -100,7 +114,22 @@
             ProductDisplayName,
             InstanceIdentifier,
             ProductKind,
+        };
+
+        var unsupportedColumns = GetUnsupportedColumns();
+
+        // A name that is not shared would otherwise be ignored, and the mistake would go unnoticed.
+        var unknownColumns = unsupportedColumns.Except(sharedColumns).ToList();
+        if (unknownColumns.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot leave out columns that are not shared item columns: {string.Join(", ", unknownColumns)}");
         }
-        .ToList();
+
+        // The list is newly allocated on each call, so callers may change it without affecting
+        // later calls.
+        return sharedColumns
+            .Where(column => !unsupportedColumns.Contains(column))
+            .ToList();
     }
 }
